On a circular concrete profile, radius and cover can only be changed one at a time, and each change is checked against the old value of the other. Going from radius 60, cover 25 to radius 20, cover 10 by setting the radius first silently leaves radius 60 with cover 10. Callers need a `SetDimensions` that applies both values or neither and says which happened, a `DimensionsFit` check to ask beforehand, and a constructor taking radius and cover that throws `ArgumentException` for a pair that does not fit. The existing properties and constructors must behave as they do now.

The profile has one rule linking its two numbers: the cover may not be larger than the radius. Today both property setters go through `setIfValid`, which writes the new value into the field, asks `assertValid`, and puts the old value back if the answer is no. For a single change that is sound. The trouble is that a caller who wants to change both values has to do it in two steps, and the first step is judged against a value that is about to be replaced.

Take a profile with radius 60 and cover 25 that should become radius 20 with cover 10. The target is fine, since 10 is not larger than 20. Setting `Radius` to 20 first makes `assertValid` compare 25 with 20, so the radius goes back to 60. Setting `Cover` to 10 then compares 10 with 60 and sticks. The result is radius 60 with cover 10, which is neither the old profile nor the wanted one, and nothing tells the caller.

Swapping the order does not cure this, it only moves the problem. With cover first, the shrinking case works: 10 against 60, then 20 against 10. But growing from radius 20 and cover 10 to radius 60 and cover 40 fails in that order, because 40 is larger than the current radius of 20 and is undone, and the profile ends at 60 with cover 10. A caller would have to know which order suits which move. That knowledge belongs to the class that owns the rule.

This is not a purely theoretical use. The concrete beam section presenter assigns `cp.Radius` from one input and `cp.Cover` from another, and it also reads both properties to fill its inputs. A user typing a smaller radius together with a smaller cover can therefore probably run into the mixed result, in a program where these numbers feed a structural section.

So I want one operation that takes the whole target pair. `SetDimensions(radius, cover)` checks the two incoming values against each other, and only then writes both fields. If they do not fit, it touches neither field and returns false. For the example above it compares 10 with 20, stores 20 and 10, and returns true. For radius 20 with cover 30 it returns false, and the profile keeps 60 and 25.

I considered making the setters cleverer, for instance by remembering a refused radius and retrying it when a new cover arrives. That would repair the two-step sequence without touching callers, but it would leave a hidden pending value on the object. Someone whose radius was refused and who later adjusts only the cover could see the radius jump. I also rejected letting the radius setter pull the cover down to fit, since quietly altering a cover nobody asked to change is worse than refusing.

Once the pair operation exists, the setters become special cases of it: `Cover` passes the current radius with the new cover, and `Radius` passes the new radius with the current cover. The comparison each one ends up making is the same as before, so setting `Cover` to 70 on 60 and 25 still has no effect, and neither does setting `Radius` to 20. The setters ignore the returned flag, because a property assignment has no way to hand it back, and throwing there would surprise existing callers.

That makes `setIfValid` and `assertValid` redundant. Both are private to the class in effect, one by omission of a modifier and the other explicitly, so replacing them cannot break code elsewhere. It also removes the write-then-restore step, where the object briefly holds a state that breaks its own rule. Checking first and writing afterwards is easier to follow, and with two values to restore the old approach would only get clumsier.

The rule itself moves into a public static `DimensionsFit(radius, cover)`. It needs no instance, because the question is about two candidate numbers. Making it public lets an input form mark a bad pair before it applies anything, without restating the comparison. I keep the comparison as it is: it refuses only when cover is strictly larger than radius. A cover equal to the radius stays acceptable, so 20 with 20 fits. Negative numbers and NaN get no new treatment; NaN passes today because the greater-than test is false for it, and tightening that is a separate decision.

Construction has the same gap. The constructor that takes a radius stores it and then calls `_defaultVals`, which brings in the cover of 25 with no check. A profile built with radius 20 therefore starts with cover 25, and raising `Radius` to 22 is refused because 25 is still larger. Today the caller has to create that state first and repair the cover afterwards. A constructor taking name, radius and cover lets the intended pair be given from the start.

For that new constructor a refused pair has to be an exception. There is no earlier valid state to fall back on, and returning an object with both fields at zero would hide the mistake. `ArgumentException` with the cover as the offending parameter says what is wrong, and `System` already supplies it. Since the constructor goes through `SetDimensions`, the rule is not repeated there either.

I leave the radius-only constructor's result alone. Making it throw for a radius below 25 would break callers who do this today, and capping the cover would change a value they may depend on. Instead its comment should say plainly that such a profile starts outside the rule, and point to the two ways of supplying a suitable cover. The header comment also has to change, because it describes the setters in terms of `setIfValid` and says the constructors assign the fields directly, which will not hold for the new one.

Nothing here adds a field, so the saved form of a profile should not be affected. The presenter does not benefit until it calls `SetDimensions` in place of its two assignments; that is a follow-up in its own place, and until then it gets what it gets now. The new constructor differs from the others in its number of arguments, so existing constructor calls remain unambiguous.

Tests should pin the pair change from 60 and 25 to 20 and 10, the growing case from 20 and 10 to 60 and 40, and a refused pair that returns false with both values untouched. The boundary of equal radius and cover deserves its own case. Beyond that I would fix the current single-setter refusals, the untouched 20 with 25 from the radius-only constructor together with its recovery through `SetDimensions`, and the exception from the new constructor.

@@ -1,7 +1,9 @@
 /*
  * Models a circular concrete profile by a radius and a cover, and reports twice the radius as both
- * its height and its upper width. The Cover and Radius setters go through setIfValid, which keeps
- * the rule cover <= radius by rolling back any change that breaks it. The constructors and the
+ * its height and its upper width. The rule cover <= radius lives in DimensionsFit. SetDimensions
+ * changes both values in one step and leaves the profile untouched if the new pair breaks the rule;
+ * the Cover and Radius setters go through it with the other value unchanged. The constructor that
+ * takes a cover rejects a pair that breaks the rule, while the other constructors and the
  * serialization constructor assign the fields directly. Equality compares both radius and cover,
  * whereas DimEquals compares only the radius.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The default cover of 25 is applied after the radius is set, and no cover &lt;= radius
-        /// check runs here.
+        /// check runs here. Only the constructors that are not given a cover use it.
         /// </summary>
         void _defaultVals()
         {
@@ -53,27 +55,44 @@
         public double Cover
         {
             get{ return cover; }
-            set{ setIfValid(ref cover, value);}
+            set{ SetDimensions(radius, value);}
         }
 
         public double Radius
         {
             get{ return radius; }
-            set{ setIfValid(ref radius, value);}
-        }
-        /// <summary>
-        /// Writes the new value first so assertValid sees it, then restores the old value if the
-        /// rule fails. For example, with radius 60 and cover 25, setting Cover = 70 is undone, and
-        /// setting Radius = 20 is undone too, since 25 &gt; 20.
-        /// </summary>
-        void setIfValid(ref double destination, double value)
-        {
-            double oldV = destination;
-            destination = value;
-            if(!this.assertValid())
-                destination = oldV;
-        }
-        private bool  assertValid()
+            set{ SetDimensions(value, cover);}
+        }
+
+        /// <summary>
+        /// Changes radius and cover in one step. The two new values are checked against each other
+        /// and not against the current ones, so the result does not depend on any order. If they
+        /// do not fit, neither value is changed.
+        /// For example, a profile with radius 60 and cover 25 can go straight to radius 20 and
+        /// cover 10. Setting Radius = 20 alone is ignored there, since 25 &gt; 20, and so is
+        /// setting Cover = 70 alone, since 70 &gt; 60.
+        /// </summary>
+        /// <param name="radius">The new radius.</param>
+        /// <param name="cover">The new cover, at most as large as the new radius.</param>
+        /// <returns>true if both values were taken over, false if the profile is unchanged.</returns>
+        public bool SetDimensions(double radius, double cover)
+        {
+            if (!DimensionsFit(radius, cover))
+                return false;
+
+            this.radius = radius;
+            this.cover = cover;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a radius and a cover can belong to the same profile. The cover may be
+        /// equal to the radius but not larger. Input can be checked with this before it is applied.
+        /// </summary>
+        /// <param name="radius">The radius to check.</param>
+        /// <param name="cover">The cover to check against that radius.</param>
+        /// <returns>false if the cover is larger than the radius, otherwise true.</returns>
+        public static bool DimensionsFit(double radius, double cover)
         {
             if (cover > radius)
                 return false;
@@ -82,6 +101,11 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Uses the default cover without checking it, so a radius below 25 gives a profile whose
+        /// cover is larger than its radius. For such a radius pass the cover as well, or call
+        /// SetDimensions afterwards.
+        /// </summary>
         public ConcreteProfileCIRC(string name, double radius): base(name)
 		{
             this.radius = radius;
@@ -93,6 +117,20 @@
             // The default radius of 60 with the default cover of 25 satisfies cover <= radius.
             radius = 60;
             _defaultVals();
+		}
+
+        /// <summary>
+        /// Creates a profile with both dimensions given. There is no earlier state to fall back
+        /// on, so a cover larger than the radius is an error here and is not silently ignored.
+        /// </summary>
+        /// <param name="name">The name of the profile.</param>
+        /// <param name="radius">The radius of the profile.</param>
+        /// <param name="cover">The cover, at most as large as the radius.</param>
+        /// <exception cref="ArgumentException">The cover is larger than the radius.</exception>
+        public ConcreteProfileCIRC(string name, double radius, double cover): base(name)
+		{
+            if (!SetDimensions(radius, cover))
+                throw new ArgumentException("The cover must not be larger than the radius!", "cover");
 		}
 
         #endregion Constructors
